The site tests check the taxonomy only along single paths: export looks at Mitte through fixed indexes, convert looks for two CSV rows, GetTerms looks for Berlin, and the page posts check little more than IsSuccess. A term that export, convert or the service drops, misplaces or moves under the wrong parent goes unnoticed. So does a re-import that duplicates terms instead of updating them, and an export that convert cannot read back. The tests should check every term of the taxonomy, with its parents and CSV column, across these round trips.

Today the fixture imports the hand-written taxonomy once, and each test then probes one spot. ExportDownloadsTheTreeCompressedWhenAccepted deserializes the export and reads one name through the chain TaxonomyGroups[0].Termsets[0].Terms[0].Terms[0].Terms[0]. ConvertDownloadsTheTreeAsCsv looks for Germany and Mitte with hard-coded ids. ServiceGetTermsAnswersTheTermStores finds the Geography group and reads Berlin. ImportPagePostsToTheHandler and ConvertPagePostsToTheHandler check only the page's file input and then IsSuccess or the CSV header. If a handler lost a sibling term, put a grandchild one column too far, or attached a term to the wrong parent, every one of these tests would still pass.

So I want checks that walk the whole tree instead of one index path, and that derive what they expect from the taxonomy itself. Then the checks grow with the test data, and no list of ids and names has to be kept in step with it by hand.

The tree comes from two sources. The export and the uploaded XML deserialize into the TermStores DTO through ServiceBase.Instance.XMLDeSerialize. The service answers JSON whose members, as the existing test reads them, are named Payload, TaxonomyGroups, Termsets, Terms and Name. I could write one walker over the DTO types and another over JSON, but the DTO's term class is only reached through indexers in this file. Instead I turn the DTO into JSON with JToken.FromObject and walk JSON in both cases. Newtonsoft honours the same property or data-member names that the service's JSON probably shows, since the existing test already indexes the service answer with the DTO's member names. TermStores is enumerable, since the test calls Single on it, so it becomes a JArray, just like the service's Payload.

The walk visits every term below every term set of every group of every store, parents before children. For each term it passes three things. The first is a path: the group name followed by the term names down to the term, joined by slashes. The second is the depth, 0 for a top-level term. The third is the term's own name. A leaf's Terms member may be null or missing, so a small helper treats anything that is not a JArray as empty. Without it, iterating a null JValue would behave oddly and a missing member would throw.

From that walk come two tools. Paths collects the path strings, which makes it possible to ask whether a term sits under the same group and parents in two trees. The CSV check builds, for each term, a pattern made of a newline, a quoted id, 4 + depth commas, and the quoted, regex-escaped name, and asserts that the CSV matches it. The shape comes straight from the two rows the convert test already pins. For Germany, at depth 0, the pattern is newline, quoted id, four commas, "Germany". For Mitte, on the path Geography/Germany/Berlin/Mitte at depth 2, it is six commas, which matches the existing row for id ...0003. The CSV check also counts the terms it sees and fails when there are none. A taxonomy that deserializes to nothing would otherwise pass without checking anything.

The fixture shares one farm across all tests, and ImportAnswersTheLogsAndFillsTheStore adds Kreuzberg. That rules out demanding that the export equal the original taxonomy. Depending on test order it may hold one extra term. The export check is therefore a subset check. Every path of TestFarm.Taxonomy must be in the export's paths, and the expected list must not be empty. Kreuzberg, if present, is allowed. A missing or re-parented original term fails.

For the service I compare against the export, taken right before the call, instead of against the taxonomy. Both read the farm as it is at that moment. The existing service test picks Geography by name while the export test uses index 0, which suggests the two answers may order groups differently or that the service may list more. I therefore keep this a subset check as well: every exported path must appear in the GetTerms answer. The POST to GetTerms and the second parse of "d" move into a helper so that the old test and the new one share them. The old test keeps all its assertions.

Convert gets two new tests. One uploads TestFarm.Taxonomy and checks every term's row and column, not just Germany and Mitte. The other downloads the plain export and uploads that XML to convert. It checks that the download is still named Taxomatic.csv and that every term of the exported tree sits in its column. That round trip is the real workflow, and nothing tested it: an export whose format convert cannot read would pass both existing tests. The CSV is checked against the tree of the very XML that was uploaded, so Kreuzberg appears in both or in neither.

Re-import is the other gap. ImportPagePostsToTheHandler already posts the original taxonomy a second time, after the fixture, but only looks at IsSuccess. If the import created a fresh term for each existing id, the store would double and nothing would fail. The new test first imports the original once, so the terms are sure to be there. It then counts how many terms TestFarm.Terms finds for each distinct name in the taxonomy and imports again. The second answer must succeed with an empty ErrorLog, and every count must be non-zero and unchanged.

I compare counts rather than assert Single for each name because the test data might legitimately reuse a name under different parents. Counts stay correct either way. TestFarm.Terms probably returns a plain sequence, since Assert.Single takes it, so I count through Cast<object> to avoid depending on its element type. The test uses only ids that are already in the file, so it updates terms in place and leaves the terms that other tests check untouched. That fits the class's promise about the shared farm, and I extend the class comment to say so. The comment should also say that the tree checks ask for terms to be present rather than for nothing else to exist.

The page tests get sharper in the same spirit. The import page's answer must also carry an empty ErrorLog. The convert page's CSV, which comes from posting TestFarm.Taxonomy through the page's form, must place every term of that taxonomy, and it still has to start with the header.

The plain export is fetched with GetStringAsync, which sends no Accept-Encoding. The existing test already asserts that such a request comes back as uncompressed XML starting with "<?xml", so a small Export helper can hand that string straight to the deserializer without inflating gzip.

Edge cases: names go through Regex.Escape, so a dot or parenthesis in a future term name cannot turn into a wildcard. The newline in the pattern matches both \n and \r\n line endings, as the existing asserts rely on. Names containing slashes could make two paths collide, but the hand-written data has none, and a collision would at worst make a subset check weaker, never make it fail wrongly. Tests in one xUnit class run one after another, so the counts taken before the second import cannot be disturbed by the Kreuzberg test in between.

Nothing outside the test file changes. The fixture, the Upload and PostThroughPage helpers and all existing assertions stay as they are. Everything new uses Newtonsoft, LINQ, regular expressions and xUnit, which the file already imports.

@@ -73,7 +73,9 @@
     /// <summary>
     /// All tests share one farm, so a test that changes the store, such as
     /// ImportAnswersTheLogsAndFillsTheStore, uses a new term id and leaves the terms that other
-    /// tests check untouched.
+    /// tests check untouched. Tests that import the original taxonomy again only use its own ids,
+    /// so they update terms in place. Because the farm may hold terms that other tests added, the
+    /// tree checks ask that every expected term is present, not that nothing else is.
     /// </summary>
     public class SiteTests : IClassFixture<Site>
     {
@@ -131,6 +133,92 @@
             return this.Upload(new Uri(new Uri(Pages + page), action).AbsoluteUri, "taxonomy.xml", TestFarm.Taxonomy, fields);
         }
 
+        /// <summary>
+        /// Downloads the export without Accept-Encoding, so it comes back as plain XML.
+        /// </summary>
+        private string Export()
+        {
+            return this.site.Client.GetStringAsync(Site.Url + Handler + "?mode=export").Result;
+        }
+
+        private JObject GetTerms()
+        {
+            HttpResponseMessage response = this.site.Client.PostAsync(Service + "/GetTerms", new StringContent("{}", System.Text.Encoding.UTF8, "application/json")).Result;
+
+            // "d" holds the result as a JSON string, which is parsed a second time.
+            return JObject.Parse((string)Json(response)["d"]);
+        }
+
+        /// <summary>
+        /// Reads the taxonomy XML into the term store DTOs and turns them into JSON, so the same
+        /// walk serves both the XML and the service's answer.
+        /// </summary>
+        private static JToken Tree(string xml)
+        {
+            return JToken.FromObject(ServiceBase.Instance.XMLDeSerialize<TermStores>(xml));
+        }
+
+        /// <summary>
+        /// Calls visit for every term under the stores, parents before children, with the term's
+        /// path (its group's name and the names from the top-level term down, joined by slashes),
+        /// its depth (0 for a top-level term) and its name.
+        /// </summary>
+        private static void ForEachTerm(JToken stores, Action<string, int, string> visit)
+        {
+            foreach (JToken store in Items(stores))
+            {
+                foreach (JToken group in Items(store["TaxonomyGroups"]))
+                {
+                    foreach (JToken termset in Items(group["Termsets"]))
+                    {
+                        VisitTerms(termset["Terms"], (string)group["Name"], 0, visit);
+                    }
+                }
+            }
+        }
+
+        private static void VisitTerms(JToken terms, string parent, int depth, Action<string, int, string> visit)
+        {
+            foreach (JToken term in Items(terms))
+            {
+                string name = (string)term["Name"];
+                string path = parent + "/" + name;
+                visit(path, depth, name);
+                VisitTerms(term["Terms"], path, depth + 1, visit);
+            }
+        }
+
+        /// <summary>
+        /// A missing or null list, as a leaf term's Terms may be, counts as empty.
+        /// </summary>
+        private static IEnumerable<JToken> Items(JToken token)
+        {
+            return token != null && token.Type == JTokenType.Array ? (IEnumerable<JToken>)token.Children() : Enumerable.Empty<JToken>();
+        }
+
+        private static List<string> Paths(JToken stores)
+        {
+            var paths = new List<string>();
+            ForEachTerm(stores, (path, depth, name) => paths.Add(path));
+            return paths;
+        }
+
+        /// <summary>
+        /// Each term must have a row that starts with a quoted id and holds the name in the column
+        /// for its depth: four commas after the id put a top-level term in column 5, and each level
+        /// deeper adds one.
+        /// </summary>
+        private static void AssertCsvPlacesEveryTerm(string csv, JToken stores)
+        {
+            int count = 0;
+            ForEachTerm(stores, (path, depth, name) =>
+            {
+                count++;
+                Assert.Matches("\n\"[^\"]*\"" + new string(',', 4 + depth) + "\"" + Regex.Escape(name) + "\"", csv);
+            });
+            Assert.NotEqual(0, count);
+        }
+
         [Fact]
         public void HandlerWithoutModeAnswersAbout()
         {
@@ -160,6 +248,18 @@
         }
 
         [Fact]
+        public void ExportHoldsEveryUploadedTerm()
+        {
+            // Other tests may add terms, such as Kreuzberg, so the export must hold at least every
+            // term of the taxonomy the site started with, each under the same group and parents.
+            List<string> exported = Paths(Tree(this.Export()));
+            List<string> expected = Paths(Tree(TestFarm.Taxonomy));
+
+            Assert.NotEmpty(expected);
+            Assert.All(expected, path => Assert.Contains(path, exported));
+        }
+
+        [Fact]
         public void ImportAnswersTheLogsAndFillsTheStore()
         {
             // Renames Mitte and changes its id ...0003 to ...0005, so the import creates a new
@@ -172,6 +272,29 @@
             Assert.Contains("Term: 'Kreuzberg' created", result["Payload"]["FullLog"].Values<string>());
             Assert.Empty(result["Payload"]["ErrorLog"]);
             Assert.Single(TestFarm.Terms(this.site.Farm, "Kreuzberg"));
+        }
+
+        [Fact]
+        public void ImportingTheSameTaxonomyAgainAddsNoTerms()
+        {
+            // The first import makes sure the terms are there. The second, with the same ids, must
+            // update them in place, so each name is found as often afterwards as before.
+            string url = Site.Url + Handler + "?mode=import";
+            Assert.True((bool)Json(this.Upload(url, "taxonomy.xml", TestFarm.Taxonomy))["IsSuccess"]);
+            var names = new List<string>();
+            ForEachTerm(Tree(TestFarm.Taxonomy), (path, depth, name) => names.Add(name));
+            Dictionary<string, int> before = names.Distinct().ToDictionary(name => name, name => TestFarm.Terms(this.site.Farm, name).Cast<object>().Count());
+
+            JObject result = Json(this.Upload(url, "taxonomy.xml", TestFarm.Taxonomy));
+
+            Assert.True((bool)result["IsSuccess"]);
+            Assert.Empty(result["Payload"]["ErrorLog"]);
+            Assert.NotEmpty(before);
+            Assert.All(before, pair =>
+            {
+                Assert.NotEqual(0, pair.Value);
+                Assert.Equal(pair.Value, TestFarm.Terms(this.site.Farm, pair.Key).Cast<object>().Count());
+            });
         }
 
         [Theory]
@@ -206,6 +329,27 @@
         }
 
         [Fact]
+        public void ConvertPlacesEveryTermInTheColumnForItsDepth()
+        {
+            string csv = this.Upload(Site.Url + Handler + "?mode=convert", "taxonomy.xml", TestFarm.Taxonomy).Content.ReadAsStringAsync().Result;
+
+            AssertCsvPlacesEveryTerm(csv, Tree(TestFarm.Taxonomy));
+        }
+
+        [Fact]
+        public void ConvertReadsTheExport()
+        {
+            // The exported XML, sent back to convert, must list every term the farm holds now,
+            // including any that other tests added, each in the column for its depth.
+            string xml = this.Export();
+
+            HttpResponseMessage response = this.Upload(Site.Url + Handler + "?mode=convert", "export.xml", xml);
+
+            Assert.Equal("Taxomatic.csv", response.Content.Headers.ContentDisposition.FileName);
+            AssertCsvPlacesEveryTerm(response.Content.ReadAsStringAsync().Result, Tree(xml));
+        }
+
+        [Fact]
         public void ServiceTestSaysHello()
         {
             // The WCF JSON endpoint wraps the return value in a "d" member.
@@ -215,13 +359,25 @@
         [Fact]
         public void ServiceGetTermsAnswersTheTermStores()
         {
-            HttpResponseMessage response = this.site.Client.PostAsync(Service + "/GetTerms", new StringContent("{}", System.Text.Encoding.UTF8, "application/json")).Result;
-
-            // "d" holds the result as a JSON string, which is parsed a second time.
-            JObject result = JObject.Parse((string)Json(response)["d"]);
+            JObject result = this.GetTerms();
             Assert.True((bool)result["IsSuccess"]);
             JToken geography = result["Payload"][0]["TaxonomyGroups"].Single(g => (string)g["Name"] == "Geography");
             Assert.Equal("Berlin", (string)geography["Termsets"][0]["Terms"][0]["Terms"][0]["Name"]);
+        }
+
+        [Fact]
+        public void ServiceGetTermsHoldsEveryExportedTerm()
+        {
+            // Every term the export lists must be in the service's answer under the same group and
+            // parents. The export is taken right before, so both read the farm as it is now.
+            List<string> exported = Paths(Tree(this.Export()));
+
+            JObject result = this.GetTerms();
+
+            Assert.True((bool)result["IsSuccess"]);
+            List<string> served = Paths(result["Payload"]);
+            Assert.NotEmpty(exported);
+            Assert.All(exported, path => Assert.Contains(path, served));
         }
 
         [Fact]
@@ -240,13 +396,19 @@
         [Fact]
         public void ImportPagePostsToTheHandler()
         {
-            Assert.True((bool)Json(this.PostThroughPage("ImportTaxonomy.aspx"))["IsSuccess"]);
+            JObject result = Json(this.PostThroughPage("ImportTaxonomy.aspx"));
+
+            Assert.True((bool)result["IsSuccess"]);
+            Assert.Empty(result["Payload"]["ErrorLog"]);
         }
 
         [Fact]
         public void ConvertPagePostsToTheHandler()
         {
-            Assert.StartsWith("Id, Taxonomy Store", this.PostThroughPage("ConvertTaxonomy.aspx").Content.ReadAsStringAsync().Result);
+            string csv = this.PostThroughPage("ConvertTaxonomy.aspx").Content.ReadAsStringAsync().Result;
+
+            Assert.StartsWith("Id, Taxonomy Store", csv);
+            AssertCsvPlacesEveryTerm(csv, Tree(TestFarm.Taxonomy));
         }
 
         [Fact]
